Several tests in this class still run against the developer's own user data. The one for a waiting UI thread changes settings, and the shutdown and legacy log tests load files without redirecting the settings folder. The tests that do redirect it put it back only if their setup succeeds, so one failed setup leaves later tests pointed at a leftover temp folder. Every test here should work in a user data folder of its own, and that folder, the redirected setting and the stand-in recognition program should be gone afterwards, even when a test fails. Keep all existing checks.

These tests drive the program's real project manager, so whatever it remembers between sessions has to live somewhere. Two places here already know that: the pattern test and WithProjectManager point XDG_CONFIG_HOME at a fresh temp folder before they make the kernel. The other three tests that build a manager of their own do not. The one for the waiting UI thread never touches the variable, and the shutdown and legacy log tests create a temp folder but use it only for their input files.

The consequence is that a run can read and probably write the settings of whoever runs the tests. The waiting UI thread test assigns a data mode to the application settings, and the other two load files that the manager probably adds to its list of recently opened ones. I infer the persistence from the fact that the other tests bother to redirect the folder. If it holds, a result can depend on the machine, and a test run can leave traces in a real profile.

The second weakness is in the places that do redirect. In WithProjectManager the variable is set, then the kernel and the manager are made, and only then does the try begin. An exception from CreateKernel or from Get therefore skips the finally block altogether. The pattern test has the same shape: its finally block uses the manager, so the manager has to be made outside the try, after the variable is set and after the stand-in executable is copied beside the plugin.

Take XDG_CONFIG_HOME unset at the start and a kernel that throws inside WithProjectManager. Under the present lines the variable still holds the path of the ProjectChangeTests_ folder when the test has failed, and the folder stays on disk. The next test reads that path as its configHome and faithfully restores it at the end, so the wrong value lasts for the rest of the process. With the new lines the kernel is made inside the try of WithUserDataFolder, so the variable is null again and the folder is deleted before the exception reaches the runner.

The pattern test is worse off in that situation, because the copied executable stays where the plugin looks for it. Any later test that uses pattern recognition could then find a program it never asked for. The comment says the stand-in is there for this test only, and I want that to hold on the failing path too.

The cure is to give each temporary thing one owner that begins its try as soon as the thing exists. WithUserDataFolder makes the folder, redirects the variable, runs the test and undoes both. WithPatternRecognitionStandIn does the same for the executable. WithProjectManager becomes a thin layer over the first: it makes the kernel and the manager and shuts the manager down, and no longer handles the folder itself.

I considered a disposable fixture, or a constructor and Dispose on the test class. A constructor would set up the folder for every fact alike, but the manager and the stand-in are wanted only by some, so helpers would remain anyway. The class already passes a lambda to WithProjectManager from an expression-bodied test, and that form also lets most test bodies keep their indentation. Following it keeps one idiom in the class.

Order matters when cleaning up. The section workers may still touch the user data, so the manager has to be shut down before the folder goes. In WithProjectManager the shutdown sits in an inner finally block and the folder's removal in the outer one, which gives that order. In the pattern test the shutdown and the view's disposal come first, then the executable is deleted, then the variable is restored and the folder removed, which is the sequence it has today. Inside WithUserDataFolder the variable is restored before the delete, so a folder that cannot be deleted still does not leave the setting redirected.

Not every test should move to WithProjectManager. The shutdown test calls ShutDown itself, as the very thing it checks, and a second call from the helper would be a new demand on the manager. It gets only the folder. Its finally block still has to release the waiting worker, and that now happens before the outer helper deletes anything, as it does today.

The waiting UI thread test also gets only the folder. It disposes its main form and colour map at the end, and the colour map's controller was joined to the manager. Shutting the manager down after that could send events to windows that no longer exist, and that is not what the test is about. Its own lines for the kernel and manager stay as they are, so the redirect is the only difference it sees.

The legacy log test is different: it loads a project and never shuts its manager down, yet it deletes the folder at the end. Now that user data lives in that folder as well, a worker still writing there could collide with the delete. So it goes through WithProjectManager. The manager is then made before the log is written instead of after, which should not matter, since the log is saved through a static call. Shutting down after CloseProject is what quitting with nothing open does, so it probably works, but I should confirm that when I run it.

What that test checks must not move. For its log of 40 rows it still expects 40 profile rows, a held LogfileV5Text with the log's file name, and no held log after CloseProject. The difference lies around those checks: today XDG_CONFIG_HOME keeps whatever value the process has while the log loads, and afterwards it names the same temp folder that holds old.log. Its outer try and finally are no longer needed, because the helper deletes the folder.

The cleanup promise deserves a case of its own, since a failing setup is exactly the path that ordinary green runs never take. The new test lets the body throw an InvalidOperationException and then requires that the folder no longer exists and that XDG_CONFIG_HOME equals its earlier value. Inside the body it also checks that the folder exists and that the variable names it. Assert.Throws makes sure the original exception comes through rather than being swallowed, and the comparison works whether the variable was unset or already set.

XDG_CONFIG_HOME belongs to the whole process, so this approach relies on no other test reading it at the same time. The redirecting tests already depend on that, and the new users add no other kind of sharing. A hard kill of the process still leaves a folder behind, which no finally block can prevent. The unique name in the temp directory keeps such a leftover from disturbing the next run.

@@ -47,6 +47,41 @@
             return file;
         }
 
+        /// <summary>Runs a test with the program's user data in a temp folder of its own, which is gone afterwards, also when
+        /// the test or its setup fails.</summary>
+        private static void WithUserDataFolder(Action<string> test)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "ProjectChangeTests_" + Guid.NewGuid().ToString("N"));
+            var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+                test(dir);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>The stand-in program is put where the pattern-recognition plugin looks for it, for the given test only.</summary>
+        private static void WithPatternRecognitionStandIn(Action test)
+        {
+            var program = Path.Combine(Path.GetDirectoryName(typeof(IPatternRecognitionPlugin).Assembly.Location), "PatternRecognition", "TSat_Application.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(program));
+            try
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TSat_Application.exe"), program, true);
+                test();
+            }
+            finally
+            {
+                File.Delete(program);
+            }
+        }
+
         /// <summary>The last distance with a recognised pattern; the test thread, which made the windows, runs their queued calls meanwhile.</summary>
         private static double? LastPatternDistance(PatternRecognitionModule module)
         {
@@ -65,17 +100,10 @@
             }
         }
 
-        /// <summary>The TSat stand-in is put where the pattern-recognition plugin looks for it, for this test only.</summary>
-        [Fact]
-        public void SecondProjectEndsWithItsPatternsInThePatternRecognitionModule()
-        {
-            var dir = Path.Combine(Path.GetTempPath(), "ProjectChangeTests_" + Guid.NewGuid().ToString("N"));
-            var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            var tsat = Path.Combine(Path.GetDirectoryName(typeof(IPatternRecognitionPlugin).Assembly.Location), "PatternRecognition", "TSat_Application.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(tsat));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TSat_Application.exe"), tsat, true);
-            Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+        /// <summary>A second project opened after the first one's patterns, found by the stand-in program, have arrived.</summary>
+        [Fact]
+        public void SecondProjectEndsWithItsPatternsInThePatternRecognitionModule() => WithUserDataFolder(dir => WithPatternRecognitionStandIn(() =>
+        {
             var kernel = FileMenuJobsTests.CreateKernel();
             var manager = kernel.Get<NewSDKProjectManager>();
             // As ModuleManager joins a module. Its view gets its window on this thread, as in the shown program, so
@@ -106,20 +134,32 @@
             {
                 ShutDownWhileRunningTheViewsCalls(manager);
                 view.Dispose();
-                File.Delete(tsat);
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-                Directory.Delete(dir, true);
-            }
+            }
+        }));
+
+        /// <summary>A test that fails, in its setup or later, leaves neither its folder nor the redirected user data to the next one.</summary>
+        [Fact]
+        public void FailedTestLeavesNoUserDataFolderBehind()
+        {
+            var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            string used = null;
+
+            Assert.Throws<InvalidOperationException>(() => WithUserDataFolder(dir =>
+            {
+                used = dir;
+                Assert.True(Directory.Exists(dir));
+                Assert.Equal(dir, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+                throw new InvalidOperationException();
+            }));
+
+            Assert.False(Directory.Exists(used));
+            Assert.Equal(configHome, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
         }
 
         /// <summary>The program's project manager, its user data in a temp folder; afterwards it is shut down while this thread
         /// runs the views' queued calls.</summary>
-        private static void WithProjectManager(Action<IKernel, NewSDKProjectManager, string> test)
-        {
-            var dir = Path.Combine(Path.GetTempPath(), "ProjectChangeTests_" + Guid.NewGuid().ToString("N"));
-            var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+        private static void WithProjectManager(Action<IKernel, NewSDKProjectManager, string> test) => WithUserDataFolder(dir =>
+        {
             var kernel = FileMenuJobsTests.CreateKernel();
             var manager = kernel.Get<NewSDKProjectManager>();
             try
@@ -129,10 +169,8 @@
             finally
             {
                 ShutDownWhileRunningTheViewsCalls(manager);
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-                Directory.Delete(dir, true);
-            }
-        }
+            }
+        });
 
         /// <summary>The modules joined by the program's ModuleManager on this thread, as on the UI thread: the section worker's
         /// project change is drawn into the risk-factor chart on this thread, though its window was never shown.</summary>
@@ -173,7 +211,7 @@
         /// <summary>A project loaded while another loads: the UI thread waits for the first loader, so that loader's project
         /// change queues its updates of the main form and the colour map to the UI thread instead of waiting for them.</summary>
         [Fact]
-        public void LoadersProjectChangeDoesNotWaitForTheWaitingUiThread()
+        public void LoadersProjectChangeDoesNotWaitForTheWaitingUiThread() => WithUserDataFolder(dir =>
         {
             var kernel = FileMenuJobsTests.CreateKernel();
             var manager = kernel.Get<NewSDKProjectManager>();
@@ -207,15 +245,13 @@
                 colourMap.Dispose();
                 mainForm.Dispose();
             }
-        }
+        });
 
         /// <summary>File > Quit during a computation: ShutDown also waits for the worker that hands its data on, so that
         /// it ends while the UI thread still runs the views' updates.</summary>
         [Fact]
-        public void ShutDownWaitsForTheSectionWorkerThatHandsItsDataOn()
-        {
-            var dir = Path.Combine(Path.GetTempPath(), "ProjectChangeTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+        public void ShutDownWaitsForTheSectionWorkerThatHandsItsDataOn() => WithUserDataFolder(dir =>
+        {
             var manager = FileMenuJobsTests.CreateKernel().Get<NewSDKProjectManager>();
             var handingOn = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
@@ -233,41 +269,30 @@
             finally
             {
                 release.Set();
-                Directory.Delete(dir, true);
-            }
-        }
-
-        [Fact]
-        public void OpenLegacyLogStaysWithLogfileManagerForConvertUntilItsProjectCloses()
-        {
-            var dir = Path.Combine(Path.GetTempPath(), "ProjectChangeTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                var log = Path.Combine(dir, "old.log");
-                LogfileManager.SaveLogFileSync(new LogfileV5Text { FileName = log, NumberOfSensors = 3, Data = Enumerable.Range(0, 40).Select(i =>
-                {
-                    var row = new SampleRow(i + 1);
-                    row.SetDistance(i * 0.5);
-                    row.SetTimeStamp(new DateTime(2024, 5, 6, 8, 0, 0, DateTimeKind.Utc).AddSeconds(i));
-                    row.CreateSampleSpots(new short[] { 1400, 1450, 1500 });
-                    return (ISampleRow)row;
-                }).ToList() });
-                var manager = FileMenuJobsTests.CreateKernel().Get<NewSDKProjectManager>();
-
-                manager.LoadProject(new ProjectMetaInformationBuilder(Guid.Empty, log, null).Create());
-                Assert.True(SpinWait.SpinUntil(() => manager.CurrentProject != null, 20000));
-
-                Assert.Equal(40, manager.CurrentProject.ProfileRows.Length);
-                var held = Assert.IsType<LogfileV5Text>(LogfileManager.GetInstance().Logfile);
-                Assert.Equal(log, held.FileName);
-                manager.CloseProject();
-                Assert.Null(LogfileManager.GetInstance().Logfile);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
-        }
+            }
+        });
+
+        [Fact]
+        public void OpenLegacyLogStaysWithLogfileManagerForConvertUntilItsProjectCloses() => WithProjectManager((kernel, manager, dir) =>
+        {
+            var log = Path.Combine(dir, "old.log");
+            LogfileManager.SaveLogFileSync(new LogfileV5Text { FileName = log, NumberOfSensors = 3, Data = Enumerable.Range(0, 40).Select(i =>
+            {
+                var row = new SampleRow(i + 1);
+                row.SetDistance(i * 0.5);
+                row.SetTimeStamp(new DateTime(2024, 5, 6, 8, 0, 0, DateTimeKind.Utc).AddSeconds(i));
+                row.CreateSampleSpots(new short[] { 1400, 1450, 1500 });
+                return (ISampleRow)row;
+            }).ToList() });
+
+            manager.LoadProject(new ProjectMetaInformationBuilder(Guid.Empty, log, null).Create());
+            Assert.True(SpinWait.SpinUntil(() => manager.CurrentProject != null, 20000));
+
+            Assert.Equal(40, manager.CurrentProject.ProfileRows.Length);
+            var held = Assert.IsType<LogfileV5Text>(LogfileManager.GetInstance().Logfile);
+            Assert.Equal(log, held.FileName);
+            manager.CloseProject();
+            Assert.Null(LogfileManager.GetInstance().Logfile);
+        });
     }
 }
